When the circle and corner distances are both zero and there is no base radius, the lines-of-sight overlay hands its shader ratios that are not valid numbers, so what gets drawn is unpredictable. Equal reaches should always give a ratio of 1, including at zero.

The circle ratio and the corners ratio are each one distance over the other, both offset by curvedBaseRadius, with Mathf.Min capping the result at 1. The HasCorners and HasCircle checks only ask whether the other part is enabled, not whether its reach is above zero. With both distances at 0 and radius 0, each enabled branch computes 0 / 0, which is NaN in float arithmetic. The cap does not help: Mathf.Min(1, x) keeps 1 only if 1 is less than x, and every comparison with NaN is false, so NaN reaches SetFloat. One enabled part is enough, because corners alone at distance 0 still divides the circle distance by the corners distance.

I want the comparison to come before the division. If a reach is at least as large as the other, the capped answer is already 1 and no division is needed. If it is smaller, and distances are not negative, the divisor must be above zero. That covers the zero case without an epsilon or a special test for zero, either of which would need an arbitrary threshold or an extra branch. Both ratios follow the same rule with the operands swapped, so one small private helper serves them both, and the offset reaches become two locals.

Ordinary inputs keep their values. Circle 6, corners 3, radius 0 gives circle ratio 1 and corners ratio 0.5 both before and after, as the comment above the calls says, so that comment stays true. Circle 0, corners 0, radius 0 gives NaN for both today and 1 for both afterwards, matching what equal non-zero distances such as 6 and 6 already give.

A circle of 6 against corners of 0 already ends at 1, since the infinite quotient is capped; it will now get there without dividing. A test should pin down the zero pair, an equal non-zero pair and the 6 and 3 pair in both orders. I assume distances are never negative, which probably holds for ranges on a table but still has to be checked in the model. What the shader draws from a NaN ratio probably varies by graphics platform, which is reason enough never to send one.

@@ -40,6 +40,15 @@
             // A fixed 1000-unit box around the origin keeps the renderer's bounds large, so
             // culling does not hide an overlay that extends past the sprite.
             _spriteRenderer.bounds = new Bounds(Vector3.zero, 1000 * Vector3.one);
+        }
+
+        /// <summary>
+        /// Returns reach over otherReach, capped at 1. Equal reaches give 1 without dividing, so
+        /// two zero reaches do not produce NaN.
+        /// </summary>
+        private static float GetReachRatio(float reach, float otherReach)
+        {
+            return reach >= otherReach ? 1 : reach / otherReach;
         }
 
         protected override void OnModelChange()
@@ -92,8 +101,10 @@
             // Each ratio is its own distance over the other, both offset by the base radius and
             // capped at 1, or 1 when the other part is off; e.g. circle 6, corners 3, radius 0
             // gives circle ratio 1 and corners ratio 0.5.
-            _material.SetFloat(_CircleRatio, Model.HasCorners ? Mathf.Min(1, (Model.DistanceCircle + curvedBaseRadius) / (Model.DistanceCorners + curvedBaseRadius)) : 1);
-            _material.SetFloat(_CornersRatio, Model.HasCircle ? Mathf.Min(1, (Model.DistanceCorners + curvedBaseRadius) / (Model.DistanceCircle + curvedBaseRadius)) : 1);
+            var circleReach = Model.DistanceCircle + curvedBaseRadius;
+            var cornersReach = Model.DistanceCorners + curvedBaseRadius;
+            _material.SetFloat(_CircleRatio, Model.HasCorners ? GetReachRatio(circleReach, cornersReach) : 1);
+            _material.SetFloat(_CornersRatio, Model.HasCircle ? GetReachRatio(cornersReach, circleReach) : 1);
 
             // Wheeling curves are never shown on round bases, even with HasWheels set.
             if (Model.HasWheels && !Model.IsRoundBase)
